Each currency rate on CO_CURSVALUTAR is its own property, so code that holds a currency code as text has to carry its own mapping from code to column. A rate that was never filled in also comes back as 0, which is easily mistaken for a real rate in a calculation. Let callers ask a row for its rate by code, tolerating letter case and stray spaces, with a clear "no rate" answer when the code is unknown or the rate is 0. Let them also ask which codes a row has rates for. Existing properties and stored data must stay as they are.

CO_CURSVALUTAR keeps one decimal column per three-letter code, and the only way to reach a value is to write the property name in source. That is fine when the currency is known while programming, but a document usually carries its currency as text. Whoever holds "EUR" in a string has to write a switch or a chain of comparisons to get to the EUR property, and that mapping then lives outside the class that owns the columns.

The second weakness is admitted in the comment above AUD: a new object holds 0 in each column until it is set, so a stored 0 cannot be told apart from a value never filled in. The plain properties return that 0 as an ordinary decimal. A caller that multiplies by it gets a zero total, and one that divides by it gets a DivideByZeroException. The class cannot recover which of the two cases a 0 came from, but it can say that neither is a usable rate.

There is a real consumer for this. The service-document code, DocDevizAuto, loops over a collection of CO_CURSVALUTAR rows, and such a loop probably wants the rate for one currency on a given row. I leave that loop alone. What it does today keeps compiling and reading the same values, because no property, constructor or column changes.

I want the lookup to answer with a nullable decimal. Returning 0 for a missing rate would repeat the present ambiguity, and throwing for an unknown code would be awkward for a currency that simply has no column, such as "RON". Null covers a null code, a code without a column and a column holding 0. The price is that the caller cannot tell these reasons apart from the result alone, but in all of them the right reaction is the same: there is no rate to calculate with.

For the mapping itself I prefer a single list of codes plus XPO's GetMemberValue over a switch with a branch per code. The property names are already the codes, so a switch would only restate each name twice, and a separate list would still be needed to report which codes are filled in. The list also acts as a gate: GetMemberValue would happily fetch any member by name, so asking for "BANCA" or "DATA" has to be stopped before it gets there. Checking the list first means that only decimal columns are ever read and the unboxing cast is safe.

The cost of that choice is that the compiler does not check the strings. A code missing from the list is treated as unknown even though its property exists, and a misspelt one fails only when it is read. The header comment currently says that adding a code means adding the property and the column, which would become incomplete, so it has to mention the list as well. The comment about 0 above AUD also gains a word on how the lookup treats it.

Take a row with EUR set to 4.25 and HUF never set. Today row.EUR gives 4.25 and row.HUF gives 0, and a caller holding the text " eur " has nothing to pass it to. With the lookup, " eur " is trimmed and upper-cased to "EUR" and gives 4.25, "HUF" gives null, and "RON" gives null because it is not among the codes. If EUR is the only column filled, the list of available codes contains just "EUR"; on a freshly constructed object it is empty.

Upper-casing has to be culture-independent. With a Turkish culture, ToUpper turns a lower-case i into a dotted capital, and although none of the current codes contains that letter, a code added later could. ToUpperInvariant avoids the question entirely. I only treat exactly 0 as missing; a negative value would be odd, but it is something somebody stored, and judging it is not this class's job.

Nothing about persistence should move. The new members are methods and a private static array, neither of which XPO maps to a column, so the table keeps its shape. Reading through GetMemberValue assigns nothing, so asking for a rate does not mark the object modified. I also stay away from converting amounts: nothing in the class says how many units a column quotes, and a conversion would have to guess that.

A test should set every decimal property to a distinct value and check that each code returns its own, which catches both a misspelling and an omission in the list. It should also pin null for a null string, an empty string, "BANCA", "RON" and a zero column, confirm that mixed case and surrounding spaces are accepted, and check that the available codes come back in declaration order, starting with EUR and USD and then the alphabetical run from AUD.

@@ -1,11 +1,13 @@
 /*
  * Maps one XPO row per RGUID that pairs a DATA date and a BANCA string with a fixed set of decimal
  * columns, one per three-letter code. Each code is its own property and column, so adding a code
- * means adding both; nothing here converts between the columns or derives one from another.
+ * means adding both and listing it in CoduriValute. GetCurs and GetCoduriCuCurs read the columns
+ * by code; nothing here converts between the columns or derives one from another.
  * Setters go through SetPropertyValue, so only a value that differs from the stored one marks the
  * object modified.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using DevExpress.Utils;
@@ -24,6 +26,17 @@
     public class CO_CURSVALUTAR : XPLiteObject
     {
 
+        /// <summary>
+        /// The codes that have a column here, in the order the columns are declared. Each entry must
+        /// match its property name exactly; a code left out is unknown to GetCurs and
+        /// GetCoduriCuCurs even if its property exists.
+        /// </summary>
+        static readonly string[] CoduriValute =
+        {
+            "EUR", "USD", "AUD", "BGN", "CAD", "CHF", "CZK", "DKK", "EGP", "GBP", "HUF",
+            "JPY", "MDL", "NOK", "PLN", "RUB", "SEK", "SKK", "TRY", "XAU", "XDR", "ZAR"
+        };
+
         string fRGUID;
         /// <summary>
         /// The caller assigns RGUID before saving; nothing here generates it or keeps DATA unique,
@@ -74,7 +87,8 @@
         }
         /// <summary>
         /// The codes after BANCA run in alphabetical order; a new object holds 0 in each until set,
-        /// so a stored 0 cannot be told apart from a value never filled in.
+        /// so a stored 0 cannot be told apart from a value never filled in. GetCurs reports both
+        /// as no rate.
         /// </summary>
         decimal fAUD;
         public decimal AUD
@@ -213,6 +227,39 @@
         /// through that shared session.
         /// </summary>
         public CO_CURSVALUTAR() : base(Session.DefaultSession) { }
+        /// <summary>
+        /// Returns the value held for a code such as "EUR", ignoring case and surrounding spaces.
+        /// The result is null when the code is null or has no column here, and when the column
+        /// holds 0.
+        /// </summary>
+        public decimal? GetCurs(string codValuta)
+        {
+            if (codValuta == null)
+                return null;
+
+            string cod = codValuta.Trim().ToUpperInvariant();
+            if (Array.IndexOf(CoduriValute, cod) < 0)
+                return null;
+
+            decimal valoare = (decimal)GetMemberValue(cod);
+            if (valoare == 0m)
+                return null;
+            return valoare;
+        }
+        /// <summary>
+        /// Returns the codes for which GetCurs gives a value on this row, in the order of
+        /// CoduriValute; the list is empty when no column is filled in.
+        /// </summary>
+        public List<string> GetCoduriCuCurs()
+        {
+            List<string> coduri = new List<string>();
+            foreach (string cod in CoduriValute)
+            {
+                if (GetCurs(cod).HasValue)
+                    coduri.Add(cod);
+            }
+            return coduri;
+        }
         public override void AfterConstruction()
         {
             base.AfterConstruction();
